Saving and loading the episode memory archive each spell out the same size rule and the same error text, so a later adjustment to one side can quietly miss the other. The save routine also mixes its overall sequence with raw stream handling and the choice between replacing and moving a file, which makes the order of its safety steps hard to follow. State the size rule once and make the save sequence readable at a glance. Accepted sizes, exceptions and messages, the backup file, temporary file cleanup and the stored format must all stay exactly as they are.

The size rule exists twice. Save compares bytes.Length with MaximumBytes and throws an InvalidDataException reading "Memory archive exceeds size limit."; Load compares info.Length with the same constant and throws the same exception with the same text. The constant is shared, but the comparison and the message are not. If someone turns one of them into an inclusive bound or rewords one message, the two directions drift apart. The worst form of that is an archive that Save accepts and Load then refuses.

The second awkwardness is the body of the try block in Save. What matters there is a short sequence: write a temporary file completely, put it in the destination's place, and clean up whatever is left over. At present that sequence is buried under the FileStream arguments, the write and flush calls, and a branch on whether the destination exists. A reader has to work through all of it to see that the destination is touched only after the temporary stream has been closed.

For the size rule I want one small private method that takes a length and throws. It accepts a long, because FileInfo.Length is a long while an array length is an int that widens without loss. I considered having it take the byte array, but Load must check before it reads anything, so a length is the only thing both sides have at that moment. It can sit just ahead of Save, and each side keeps its check exactly where it is now.

For the file work I split out two steps: one creates and flushes a new file, the other moves it into place. I leave the temporary name and the try/finally in Save, because the cleanup has to cover both steps and the name has to be known to the finally clause. Wrapping the whole sequence in a single helper would also work, but it would only relocate the dense block. With two named steps, the try body reads as the order of events.

Worked values show that the boundary does not shift. A length of 4,194,304 is not greater than the cap, so it passes today and passes through the shared check too. A length of 4,194,305 throws InvalidDataException with the same text in both forms. In Save that still happens before the destination directory is created, and in Load it still happens before File.ReadAllText. A path with no file behind it still fails when info.Length is evaluated, which is before the shared check is entered.

The swap keeps both of its outcomes. For a first save to memory.json, File.Exists is false and the temporary file is moved there, with no backup made. For a second save, File.Replace puts the new content in memory.json and leaves the previous content in memory.json.bak. If writing fails halfway, the using statement closes the stream while the exception leaves the write step, and the finally clause in Save then deletes the partial file. After a successful swap the temporary name no longer exists, so the cleanup does nothing.

The comments need to follow the code they explain. The remark above the temporary name currently covers both the fresh GUID and the CreateNew behaviour; only the GUID half still belongs there, and the other half moves to the method that opens the stream. The explanation of why a first save uses Move goes with the branch. The public signatures of Save and Load do not change, so the bootstrap code that calls Save needs no attention.

Tests should pin down what a caller can observe rather than the private methods. The useful cases are a file of one byte over the cap being rejected by Load with the existing message, a first save producing no .bak, a second save whose .bak holds the earlier content, and no .tmp file remaining in the directory after either one. Whether such tests already exist still has to be checked. All of them should pass equally before and after this work, which is the point of it.

@@ -27,31 +27,27 @@
             MissingMemberHandling = MissingMemberHandling.Error
         };
 
+        /// <summary>Save and Load share this check, so the bound and its message cannot drift apart.</summary>
+        private static void EnsureWithinLimit(long length)
+        {
+            if (length > MaximumBytes) throw new InvalidDataException("Memory archive exceeds size limit.");
+        }
+
         public static void Save(string path, AgentEpisodeMemory memory, string scenarioId)
         {
             if (memory == null) throw new ArgumentNullException(nameof(memory));
             var snapshot = memory.Capture(scenarioId);
             AgentEpisodeMemory.Restore(snapshot, scenarioId); // verify before replacing prior data
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(snapshot, Formatting.Indented, Settings));
-            if (bytes.Length > MaximumBytes) throw new InvalidDataException("Memory archive exceeds size limit.");
+            EnsureWithinLimit(bytes.Length);
             string destination = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // A fresh GUID per call keeps concurrent saves apart, and CreateNew throws rather than
-            // reuse an existing file.
+            // A fresh GUID per call keeps concurrent saves apart.
             string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                using (var output = new FileStream(temporary, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None))
-                {
-                    output.Write(bytes, 0, bytes.Length);
-                    output.Flush(true);
-                }
-                // File.Replace needs an existing destination, hence the Move branch for the first
-                // save.
-                if (File.Exists(destination))
-                    File.Replace(temporary, destination, destination + ".bak");
-                else File.Move(temporary, destination);
+                WriteNewFile(temporary, bytes);
+                MoveIntoPlace(temporary, destination);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
@@ -61,9 +57,29 @@
             var info = new FileInfo(path);
             // Length is checked before reading, so a file over 4,194,304 bytes is never read as
             // text.
-            if (info.Length > MaximumBytes) throw new InvalidDataException("Memory archive exceeds size limit.");
+            EnsureWithinLimit(info.Length);
             var snapshot = JsonConvert.DeserializeObject<EpisodeMemorySnapshot>(File.ReadAllText(path), Settings);
             return AgentEpisodeMemory.Restore(snapshot, expectedScenario);
         }
+
+        private static void WriteNewFile(string path, byte[] bytes)
+        {
+            // CreateNew throws rather than reuse an existing file.
+            using (var output = new FileStream(path, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None))
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporary, string destination)
+        {
+            // File.Replace needs an existing destination, hence the Move branch for the first
+            // save.
+            if (File.Exists(destination))
+                File.Replace(temporary, destination, destination + ".bak");
+            else File.Move(temporary, destination);
+        }
     }
 }
